The connection string pairs for the dev and production environments are spelled out more than once in the environment cleanup: once for the single environment and again where Dev or an unlisted value covers two. A change to one pair can easily miss its copy. Each pair should be stated once, with the same cleanups in the same order.

The Dev branch awaits CleanUpRegistration twice, first with the strings of dps.Dev and then with those of dps.DevSecondary. The default branch does the same with dps.Primary and dps.Secondary. Yet DevPrimary and DevSecondary are cases of their own, each cleaning just one of the dev pairs, as the comment in the Dev branch says. So the combined branches repeat knowledge that belongs to the single ones, and if a pair ever changes, the copy in a combined branch can quietly go on cleaning the old registration.

I let the combined branches await ProvisionProductionAsync for their two member environments, so a combined value reads as what it is: two environments in a fixed order. A helper that takes a settings object would shorten the argument lists, but it would still leave the combinations restating which object belongs to which environment. Jumping from one case into another would remove only half of the repetition and make the flow harder to follow.

With EnvironmentType.Dev, the present lines clean the dps.Dev pair and then the dps.DevSecondary pair; the new lines pass DevPrimary and then DevSecondary, which reach the same pairs in the same order. With a value that has no case, the present lines clean Primary and then Secondary, and the new lines ask for those two by name. Each call is still awaited before the next, so a failure in the first still skips the second. I have to check that the Primary and Secondary cases use exactly the strings that the default branch spells out today.

The one new hazard is in the default branch: if Primary or Secondary ever lost its own case, the method would call itself without end, so the comment there should say so. The signature stays, so callers need no change. A test should pin the ordered pairs for Dev and for an unlisted value, and that a failing first cleanup prevents the second.

@@ -39,10 +39,10 @@
                     }
                 case EnvironmentType.Dev:
                     {
-                        // Dev cleans both dev pairs, Dev first and then DevSecondary, whereas
-                        // DevPrimary and DevSecondary below clean just one of them.
-                        await CleanUpRegistration(dps.Dev.ConnectionString, dps.Dev.IotHubConnectionString);
-                        await CleanUpRegistration(dps.DevSecondary.ConnectionString, dps.DevSecondary.IotHubConnectionString);
+                        // Dev stands for both dev environments, DevPrimary first and then
+                        // DevSecondary, and leaves each pair of strings to its own case below.
+                        await ProvisionProductionAsync(EnvironmentType.DevPrimary);
+                        await ProvisionProductionAsync(EnvironmentType.DevSecondary);
                         break;
                     }
                 case EnvironmentType.DevPrimary:
@@ -55,12 +55,13 @@
                         await CleanUpRegistration(dps.DevSecondary.ConnectionString, dps.DevSecondary.IotHubConnectionString);
                         break;
                     }
-                // Any value not matched above cleans Primary and then Secondary, so an unlisted
-                // environment touches both of those pairs.
+                // Any value not matched above stands for Primary and then Secondary, so an unlisted
+                // environment touches both of those pairs. Both need a case of their own above,
+                // otherwise this branch would call itself without end.
                 default:
                     {
-                        await CleanUpRegistration(dps.Primary.ConnectionString, dps.Primary.IotHubConnectionString);
-                        await CleanUpRegistration(dps.Secondary.ConnectionString, dps.Secondary.IotHubConnectionString);
+                        await ProvisionProductionAsync(EnvironmentType.Primary);
+                        await ProvisionProductionAsync(EnvironmentType.Secondary);
                         break;
                     }
             }
